A lore store entry can say whether it is affordable, unlocked or revealed, but only as separate yes/no answers. A store screen has to combine them itself, and cannot tell the player how much lore is still missing. Let an entry report one standing for the local player: hidden, too expensive, affordable or unlocked, with unlocked winning over hidden. Let it also report the missing lore, never below zero. The table should list a category's entries with a given standing, in ID order, leaving out ignored entries. Existing answers must stay the same.

An entry answers three separate questions about the local player today. CanAfford compares LorePersistence.Instance.GetLore() with GetLoreCost(), IsUnlock asks LorePersistence about the entry, and IsReveal is a third boolean beside them. Each is fine alone, but a store card needs the combination: a silhouette for something unknown, a greyed price, a live buy button or an owned mark. With only booleans, every screen that draws a card has to pick its own order of checks, and two screens can pick differently.

The second gap is the amount. CanAfford works out the relation between lore and cost and then keeps only a yes or no. With 60 lore and a cost of 100 the present comparison, 60 >= 100, gives false, and that is all a caller gets from it. To show that 40 more is needed, the caller has to fetch both numbers and subtract, repeating a rule that belongs to the entry.

I start with the amount, because the rest can lean on it. GetLoreShortfall returns the cost minus the current lore, held at zero from below. For 60 against 100 it gives 40. For 100 against 100 it gives 0, and for 250 against 100 the difference is -150, which becomes 0. The subtraction relies on GetLore returning an int, which it probably does since it is compared with an int cost, but the compiler settles that at once.

CanAfford then becomes a test for a shortfall of zero. I prefer this to leaving the old comparison beside the new arithmetic, because two statements of the same rule can drift apart. For ordinary amounts the answer is unchanged: 60 against 100 is still false, and equal amounts are still enough, as the comment above the method promises. The tests already call CanAfford on the busker entry and expect false and later true, so they guard that equivalence as well.

For the standing I want an enum rather than another set of booleans. The four outcomes exclude each other, and a caller can switch over them without thinking about combinations that make no sense. I nest it in FTK_loreItem next to ID, as StoreStatus, with Hidden, TooExpensive, Affordable and Unlocked. It is a return value and a filter argument only. No serialized field holds it, so the table data does not change, and the ID numbers, which serve as indexes into the shared unlock flags, stay as they are.

The order of the checks is the one real decision. GetStoreStatus asks IsUnlock first, then IsReveal, then CanAfford. The reveal state and the unlock state are separate facts, and Unlock can be called on an entry that is not yet revealed. The tests do something close to this with the busker entry: they unlock it, see IsUnlock turn true, and then assert that IsReveal is false. If I asked about reveal first, an entry the player already owns would come back as Hidden and vanish from the store. Price comes last, since it matters only for something visible and not yet owned.

There is also a shared view of unlock and reveal state, which callers such as MiniHexDungeon use through IsRevealShared. I keep it out of GetStoreStatus. Lore is read from LorePersistence, so the standing is about the local player's purse, and mixing it with flags for the shared game would give an answer that belongs to nobody. The comment on the method says so, because the two families of names are easy to confuse.

On the table, GetEntriesByStatus takes a category and a standing and returns the matching entries. Walking the raw array is the obvious alternative, and FTK_loreExtraUnlock does that for its own matching. I go through the ID values instead, with IsContain and GetEntry, because that uses what the table already offers here and gives a fixed order that does not depend on how the rows are stored. None is skipped explicitly, and an ID with no row is passed over before GetEntry can warn about it.

Inside that loop, entries with m_Ignore set are left out, since the flag probably exists to keep a row out of play. The category is compared before the standing is asked for, so reveal conditions are evaluated only for entries that can end up in the list. I do not filter on m_DLC: LorePersistence looks that value up itself, and whether an entry from absent content should be listed still has to be checked with whoever draws the screen. A category with no match gives an empty list, not null.

Tests should pin the boundary and the order. With a cost of 100, lore of 60 should give a shortfall of 40 and lore of 100 should give 0 with CanAfford true. A revealed entry should go from TooExpensive to Affordable to Unlocked as lore arrives and it is bought. An entry that is unlocked but not revealed must report Unlocked, and one that is neither must report Hidden however much lore there is. For the table, one check that an ignored entry is absent and that results come in ascending ID order is enough.

@@ -6,6 +6,7 @@
  * derived from m_ID, or the progress ID of a stage in the KILLVEXOR game definition. The table
  * class offers the usual enum and string lookups through TableManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Google2u;
 
@@ -89,6 +90,17 @@
             HelmetExplorer = 65,
             HelmetKS = 66
         }
+
+        /// <summary>
+        /// Where an entry stands in the lore store for the local player.
+        /// </summary>
+        public enum StoreStatus
+        {
+            Hidden,
+            TooExpensive,
+            Affordable,
+            Unlocked
+        }
         
         /// <summary>
         /// The category decides which enum m_UnlockID holds, through GetItemIDType.
@@ -170,7 +182,16 @@
         /// </summary>
         public bool CanAfford()
         {
-            return LorePersistence.Instance.GetLore() >= GetLoreCost();
+            return GetLoreShortfall() == 0;
+        }
+
+        /// <summary>
+        /// Lore still missing to buy this entry: 60 lore against a cost of 100 gives 40. Never
+        /// below zero.
+        /// </summary>
+        public int GetLoreShortfall()
+        {
+            return Mathf.Max(0, GetLoreCost() - LorePersistence.Instance.GetLore());
         }
         
         /// <summary>
@@ -184,6 +205,23 @@
         public bool IsUnlock()
         {
             return LorePersistence.Instance.IsUnlock(this);
+        }
+
+        /// <summary>
+        /// Describes the local player's store, not the shared flags. An unlocked entry reports
+        /// Unlocked even when it is not revealed.
+        /// </summary>
+        public StoreStatus GetStoreStatus()
+        {
+            if (IsUnlock())
+            {
+                return StoreStatus.Unlocked;
+            }
+            if (!IsReveal())
+            {
+                return StoreStatus.Hidden;
+            }
+            return CanAfford() ? StoreStatus.Affordable : StoreStatus.TooExpensive;
         }
         
         public bool IsReveal()
@@ -273,6 +311,28 @@
         }
 
         /// <summary>
+        /// Entries of one category with the given store status, in ascending ID order. Entries
+        /// marked m_Ignore are left out; m_DLC is not checked.
+        /// </summary>
+        public List<FTK_loreItem> GetEntriesByStatus(FTK_loreCategory.ID _category, FTK_loreItem.StoreStatus _status)
+        {
+            List<FTK_loreItem> entries = new List<FTK_loreItem>();
+            foreach (FTK_loreItem.ID id in System.Enum.GetValues(typeof(FTK_loreItem.ID)))
+            {
+                if (id == FTK_loreItem.ID.None || !IsContain(id))
+                {
+                    continue;
+                }
+                FTK_loreItem entry = GetEntry(id);
+                if (!entry.m_Ignore && entry.m_Category == _category && entry.GetStoreStatus() == _status)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Logs a warning and returns null only when GetEntryByInt throws ArgumentException.
         /// </summary>
         public FTK_loreItem GetEntry(FTK_loreItem.ID _enumID)
